The gun hooks handle failures poorly. A single hook that fails to patch aborts all of them. The log then shows only a bare message, with no hint of which hook broke.

If anything inside the shot or throw prefix throws, the exception probably escapes into the game's own shot or throw, and the player loses it. Several other catch blocks swallow errors with no trace.

What is wanted instead:
- Each hook should install or fail on its own, and the failure should be named.
- A fault while redirecting a shot or throw should fall back to the game's own direction and say why.
- Repeated faults should be reported once rather than hidden.

Install wraps everything in one try block: the Harmony instance, the lookups of ShootInternal, Shoot(Vector3, float, int) and Throw, and the loop over the two constraint methods. The comment above the lookups promises that each hook is optional. That holds only for a method that is not found, because AccessTools.Method returns null and the `if (x != null)` guards skip it. A Patch call that throws is another matter. It jumps straight to the single catch, which logs "Gun hooks failed: " plus the exception message. Every hook after the failing one is never attempted, and the summary line with shoot, dir and constraint is never written.

Take a case where patching ShootInternal throws. Today nothing at all is hooked, and the log holds one line with a message but no method name. After the change the Shoot, Throw and constraint hooks still go in. The summary reads "shoot=False, dir=True, constraint=1" (or 2). A second error line then begins "Gun hooks failed: ShootInternal (" followed by the exception type and message.

To do that, I keep creating the Harmony instance in its own try, with the same error text, and return early if it fails. Each hook then goes through a small local function. It takes a label, a lookup delegate and the prefix name. It returns true only when the method was found and patched, and it adds "label (Type: message)" to a list when either step throws. After the summary, one VRLog.Error call joins the list with semicolons, and only when the list is not empty. So a clean install logs exactly what it logged before, apart from one shift. The shoot and dir flags now mean "hooked", not merely "found", which is the more useful fact. The constraint count already counted patched methods, so it keeps its meaning. I considered wrapping each Patch call inline in its own try/catch, but five near-identical blocks would bury the intent. The local function also keeps the lookup inside the guarded region. The foreach variable in the constraint loop is captured fresh per iteration and the delegate runs at once, so the lambda is safe.

The second weakness is the Harmony prefixes. ShootInternalPrefix runs Barrel, Throwing.ThrowDirection, Throwing.PeekPendingThrow, a Camera.main lookup and string formatting, and none of it is guarded. Only ManualReload.OnShot sits in a try, and its catch is empty. An exception thrown by a prefix probably propagates out of the patched method, so the game's shot never happens. For a mod that only wants to steer the shot, that is the worst outcome. ThrowPrefix has the same exposure around Throwing.TakePendingThrow and the direction arithmetic.

The fix is to snapshot the game's value first, as gameRot for the shot and gameDir for the throw. The redirecting logic then runs inside a try. On failure the ref parameter is put back to the snapshot and the original proceeds untouched. Shots++ and GameThrows++ stay before the try, so the counters still count every local shot and throw.

The failure path also writes LastShot or LastThrow with a text that says the aim or redirect failed. That text includes the kept game direction, the exception type and the message. This matters because the test harness compares Shots against a saved count and then returns LastShot. Without the new text it would show the previous shot's description as if it were this one.

Here is a concrete case. Suppose PeekPendingThrow throws a NullReferenceException on the third shot while the game aims straight ahead. Today the exception leaves the prefix and that shot is probably lost. Under the new lines lookRotation keeps the game's rotation and the shot leaves. LastShot then reads "shot #3: aim failed, game dir=(0.00,0.00,1.00) kept (NullReferenceException: …)", and one error line is logged.

For a throw, the success path still formats LastThrow exactly as before. VRLog.Msg(LastThrow) now sits after the try/catch, so both outcomes are logged the way every throw was logged before.

Logging every failure would be wrong for code that runs per shot or per frame. Update runs every frame, and a broken bone or barrel reference there would flood the log. So a helper records the place names that have already reported in a HashSet<string>. It logs only the first failure per place, as "Gun aim: <place> failed (Type: message)". The HashSet needs no new import, because System.Collections.Generic is already used for BowIds.

With that helper in place, three existing silent catches can report instead of hiding. These are the end-of-frame barrel and bone recording in Update, the ManualReload.OnShot call, and the weapon pose restore in RestoreMoved. In each case the fallback behaviour stays the same. The previous barrel direction and bone rotations are kept, the shot continues, and _movedW is still cleared. The only difference is that the first fault is now named.

I leave the hit-mask catch in Update alone. There the comment already says the -1 mask is the intended fallback when the weapon cannot give its own, so a failure there is expected rather than a fault. The item id catch in CaptureHold is left for the same reason. IsLocal keeps its deliberate catch-and-return-false, and ShootDirPrefix only logs, so it has nothing to recover.

Several things should be pinned down by tests. First, an install where one target method cannot be patched. The other hooks must still be active, the summary line must report false for that hook, and the error line must name it.

Second, a shot whose aim code is forced to throw. The game's lookRotation must come back unchanged, LastShot must begin "shot #N: aim failed", and Shots must still advance. A second forced failure must add no second error line.

Third, a throw whose pending-throw lookup throws. The direction must stay the game's vector and LastThrow must say the redirect failed. Finally, the normal paths should still produce the same LastShot and LastThrow texts as before, so the diagnostics callers see no change on success.

@@ -27,30 +27,35 @@
 
         public static void Install()
         {
-            try
-            {
-                var harmony = new Harmony("sonsvr.guns");
-                // Each hook is optional: a method not found is skipped and reported in the log
-                // line.
-                MethodInfo shoot = AccessTools.Method(typeof(RangedWeapon), "ShootInternal");
-                if (shoot != null) harmony.Patch(shoot, new HarmonyMethod(typeof(GunAim), nameof(ShootInternalPrefix)));
-                MethodInfo shootDir = AccessTools.Method(typeof(RangedWeapon), "Shoot", new[] { typeof(Vector3), typeof(float), typeof(int) });
-                if (shootDir != null) harmony.Patch(shootDir, new HarmonyMethod(typeof(GunAim), nameof(ShootDirPrefix)));
-                MethodInfo throwMethod = AccessTools.Method(typeof(RangedWeapon), "Throw");
-                if (throwMethod != null) harmony.Patch(throwMethod, new HarmonyMethod(typeof(GunAim), nameof(ThrowPrefix)));
-                int constraints = 0;
-                // Both methods get the same prefix, so the constraint is skipped whichever of them
-                // exists.
-                foreach (string name in new[] { "UpdateConstraint", "LastUpdate" })
+            Harmony harmony;
+            try { harmony = new Harmony("sonsvr.guns"); }
+            catch (Exception ex) { VRLog.Error("Gun hooks failed: " + ex.Message); return; }
+            // Each hook is optional: a method not found is skipped and reported in the log
+            // line. A hook that throws while patching is named in an error line and does not
+            // keep the others from being installed.
+            var failed = new List<string>();
+            bool Hook(string label, Func<MethodInfo> find, string prefix)
+            {
+                try
                 {
-                    MethodInfo m = AccessTools.Method(typeof(ProjectileTransformConstraint), name);
-                    if (m == null) continue;
-                    harmony.Patch(m, new HarmonyMethod(typeof(GunAim), nameof(ConstraintPrefix)));
+                    MethodInfo m = find();
+                    if (m == null) return false;
+                    harmony.Patch(m, new HarmonyMethod(typeof(GunAim), prefix));
+                    return true;
+                }
+                catch (Exception ex) { failed.Add($"{label} ({ex.GetType().Name}: {ex.Message})"); return false; }
+            }
+            bool shoot = Hook("ShootInternal", () => AccessTools.Method(typeof(RangedWeapon), "ShootInternal"), nameof(ShootInternalPrefix));
+            bool shootDir = Hook("Shoot", () => AccessTools.Method(typeof(RangedWeapon), "Shoot", new[] { typeof(Vector3), typeof(float), typeof(int) }), nameof(ShootDirPrefix));
+            Hook("Throw", () => AccessTools.Method(typeof(RangedWeapon), "Throw"), nameof(ThrowPrefix));
+            int constraints = 0;
+            // Both methods get the same prefix, so the constraint is skipped whichever of them
+            // exists.
+            foreach (string name in new[] { "UpdateConstraint", "LastUpdate" })
+                if (Hook("ProjectileTransformConstraint." + name, () => AccessTools.Method(typeof(ProjectileTransformConstraint), name), nameof(ConstraintPrefix)))
                     constraints++;
-                }
-                VRLog.Msg($"Gun hooks installed (shoot={shoot != null}, dir={shootDir != null}, constraint={constraints}).");
-            }
-            catch (Exception ex) { VRLog.Error("Gun hooks failed: " + ex.Message); }
+            VRLog.Msg($"Gun hooks installed (shoot={shoot}, dir={shootDir}, constraint={constraints}).");
+            if (failed.Count > 0) VRLog.Error("Gun hooks failed: " + string.Join("; ", failed));
         }
 
         /// <summary>
@@ -91,7 +96,7 @@
                 for (int i = 0; i < WatchedBones.Length; i++)
                     if (WatchedBones[i] != null) EndOfFrameBones[i] = WatchedBones[i].rotation;
             }
-            catch { }
+            catch (Exception ex) { ReportOnce("end-of-frame record", ex); }
 
             // No laser while the menu cursor is shown; a null weapon turns the ray off below.
             bool laser = (Settings.GunLaser || ForceLaser) && !SonsVRMod.MenuCursor;
@@ -189,22 +194,34 @@
         {
             if (!IsLocal(__instance)) return;
             Shots++;
-            try { ManualReload.OnShot(__instance); } catch { }
-            Vector3 gameDir = lookRotation * Vector3.forward;
-            Transform b = Barrel(__instance);
-            // Priority is the current throw, then a pending throw that is only peeked and left for
-            // ThrowPrefix to take, then the barrel under hand aim.
-            if (Throwing.ThrowDirection.HasValue)
-                lookRotation = Quaternion.LookRotation(Throwing.ThrowDirection.Value, Vector3.up);
-            else if (Throwing.PeekPendingThrow(out Vector3 pending))
-                lookRotation = Quaternion.LookRotation(pending, Vector3.up);
-            else if (HandAim && SonsVRMod.VRActive && b != null)
-                lookRotation = Quaternion.LookRotation(b.forward, b.up);
-            Camera cam = Camera.main;
-            LastShot = $"shot #{Shots}: game dir={Fmt(gameDir)} used={Fmt(lookRotation * Vector3.forward)} "
-                + $"camera={(cam != null ? Fmt(cam.transform.forward) : "-")} barrel={(b != null ? b.name + " " + Fmt(b.forward) : "-")}";
-            // Only the first 20 shots are logged.
-            if (Shots <= 20) VRLog.Msg(LastShot);
+            try { ManualReload.OnShot(__instance); } catch (Exception ex) { ReportOnce("reload shot hook", ex); }
+            // A fault while aiming keeps the game's own direction, so the shot still leaves
+            // instead of the exception escaping into the game's shot.
+            Quaternion gameRot = lookRotation;
+            try
+            {
+                Vector3 gameDir = lookRotation * Vector3.forward;
+                Transform b = Barrel(__instance);
+                // Priority is the current throw, then a pending throw that is only peeked and left for
+                // ThrowPrefix to take, then the barrel under hand aim.
+                if (Throwing.ThrowDirection.HasValue)
+                    lookRotation = Quaternion.LookRotation(Throwing.ThrowDirection.Value, Vector3.up);
+                else if (Throwing.PeekPendingThrow(out Vector3 pending))
+                    lookRotation = Quaternion.LookRotation(pending, Vector3.up);
+                else if (HandAim && SonsVRMod.VRActive && b != null)
+                    lookRotation = Quaternion.LookRotation(b.forward, b.up);
+                Camera cam = Camera.main;
+                LastShot = $"shot #{Shots}: game dir={Fmt(gameDir)} used={Fmt(lookRotation * Vector3.forward)} "
+                    + $"camera={(cam != null ? Fmt(cam.transform.forward) : "-")} barrel={(b != null ? b.name + " " + Fmt(b.forward) : "-")}";
+                // Only the first 20 shots are logged.
+                if (Shots <= 20) VRLog.Msg(LastShot);
+            }
+            catch (Exception ex)
+            {
+                lookRotation = gameRot;
+                LastShot = $"shot #{Shots}: aim failed, game dir={Fmt(gameRot * Vector3.forward)} kept ({ex.GetType().Name}: {ex.Message})";
+                ReportOnce("shot aim", ex);
+            }
         }
 
         private static void ThrowPrefix(RangedWeapon __instance, ref Vector3 direction)
@@ -212,9 +229,19 @@
             if (!IsLocal(__instance)) return;
             GameThrows++;
             Vector3 gameDir = direction;
-            if (Throwing.TakePendingThrow(out Vector3 dir, out float scale))
-                direction = dir * Mathf.Max(0.01f, gameDir.magnitude) * scale;
-            LastThrow = $"throw #{GameThrows}: game={Fmt(gameDir)} (|{gameDir.magnitude:0.0}|) used={Fmt(direction)}";
+            // A fault while redirecting keeps the game's own throw.
+            try
+            {
+                if (Throwing.TakePendingThrow(out Vector3 dir, out float scale))
+                    direction = dir * Mathf.Max(0.01f, gameDir.magnitude) * scale;
+                LastThrow = $"throw #{GameThrows}: game={Fmt(gameDir)} (|{gameDir.magnitude:0.0}|) used={Fmt(direction)}";
+            }
+            catch (Exception ex)
+            {
+                direction = gameDir;
+                LastThrow = $"throw #{GameThrows}: redirect failed, game={Fmt(gameDir)} kept ({ex.GetType().Name}: {ex.Message})";
+                ReportOnce("throw redirect", ex);
+            }
             VRLog.Msg(LastThrow);
         }
 
@@ -272,7 +299,7 @@
             if (_movedW != null)
             {
                 try { _movedW.localPosition = _wOrigLocalPos; _movedW.localRotation = _wOrigLocalRot; }
-                catch { }
+                catch (Exception ex) { ReportOnce("restore weapon pose", ex); }
             }
             _movedW = null;
         }
@@ -358,6 +385,17 @@
             ? $"long={_long} underHand={_wUnderHand} supporting={Supporting} near={NearForegrip} ctrlToForegrip={LastForeDist:0.00}m relL={Fmt(_relLPos)}"
             : "no hold";
 
+        // Places that have already reported a failure; each logs only its first one.
+        private static readonly HashSet<string> _reported = new HashSet<string>();
+
+        /// <summary>Logs the first failure at a place, with the exception type, so a fault that
+        /// repeats every frame or shot is named once instead of silently swallowed.</summary>
+        private static void ReportOnce(string where, Exception ex)
+        {
+            if (!_reported.Add(where)) return;
+            VRLog.Error($"Gun aim: {where} failed ({ex.GetType().Name}: {ex.Message})");
+        }
+
         internal static string Fmt(Vector3 v) => $"({v.x:0.00},{v.y:0.00},{v.z:0.00})";
         public static int GameThrows;
         public static bool ForceLaser;
